Settings can only be saved ahead of the delay for one session at a time, and the caller is never told whether anything was written. Code that ends many sessions together needs to save all their pending settings in one request and learn how many were written. One failing save must not cost the other sessions their edits, and failures must still reach the caller.

Flush takes one GameSession, returns early when the role or settings are missing or IsDirty is false, and otherwise calls SaveSettings and then Persisted. It returns void, so "nothing was pending" and "the change was written" look the same from outside. That suits RoleSystems, which calls it for a single session and ignores the outcome. It is a poor fit for anything that ends a group of sessions, such as a server stop, which probably wants exactly this behaviour for each of them.

A plain loop over Flush has a sharper problem. If SaveSettings throws for one session, the exception leaves the loop and the remaining sessions are never attempted, so their edits stay in memory only. Each caller would have to know this and write its own catch. I would rather have the rule live beside Flush, where the order of saving and then marking as persisted is already decided.

I make Flush return a bool, false on the early exit and true once Persisted has run, and add FlushSessions, which calls it for each session, counts the writes and collects exceptions. When every session has been tried it throws one AggregateException if anything failed, and otherwise returns the count. Leaving the work to the tick is the obvious alternative, but the remarks on Flush already warn that this races with ReleaseAsync and could overwrite a fresh owner's copy. The same warning covers a group: the direct save has no epoch or revision fence, so the new method's remarks ask that no session in the group be released before the call. Changing void to bool leaves the existing statement call in RoleSystems compiling and doing the same work.

Take three sessions, where A and C have pending edits and B has none. Looping over the present Flush writes A and C and tells the caller nothing; FlushSessions writes the same two and returns 2. Now let the save for A throw. The present loop stops at A and C is never written. With FlushSessions, B is skipped, C is written, and the caller then gets an AggregateException holding A's exception. Because Persisted comes after SaveSettings, A is not marked as committed, so a repeated call should try A again and leave C alone, provided IsDirty follows Persisted as its use here suggests.

An empty sequence returns 0. When something fails the count is not reported, which I accept because the failures matter more at that point. The saves run one after another, so a large group takes as long as its saves add up to; that seems right for a final save and keeps the order predictable. Tests should pin down both results of Flush, the count for a mix of dirty and clean sessions, and above all that a failure in the first session still lets a later one be written before the exception surfaces.

@@ -52,16 +52,54 @@
     /// <see cref="RoleSession.ReleaseAsync"/> that could overwrite a fresh
     /// owner's copy.
     /// </remarks>
-    public void Flush(GameSession s)
+    /// <returns>True when a pending change was written, false when there was none.</returns>
+    public bool Flush(GameSession s)
     {
         if (s.Role is not { } role || s.Settings is not { } settings || !IsDirty(s))
         {
-            return;
+            return false;
         }
 
         // A direct save with no epoch or revision fence, followed by marking the current Applied
         // count committed.
         _roles.SaveSettings(role.Id, settings.ToByteArray());
         Persisted(s);
+        return true;
+    }
+
+    /// <summary>
+    /// <see cref="Flush"/> for a group of sessions that end together.
+    /// </summary>
+    /// <remarks>
+    /// The save is unfenced, so call this before any of the sessions is released.
+    /// A failed save does not stop the rest: every session is tried first, and
+    /// the failures are thrown together afterwards.
+    /// </remarks>
+    /// <returns>The number of sessions whose pending change was written.</returns>
+    public int FlushSessions(IEnumerable<GameSession> sessions)
+    {
+        var written = 0;
+        var failures = new List<Exception>();
+        foreach (var s in sessions)
+        {
+            try
+            {
+                if (Flush(s))
+                {
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some settings could not be saved.", failures);
+        }
+
+        return written;
     }
 }
